While lives are unlimited, the currency bar shows the time left as minutes and seconds only, so two hours reads 120:00 and several days run to thousands of minutes. Longer times should show hours, and days once there are any, so players can read them at a glance.

In the unlimited branch the bar puts an infinity sign in the life text, then casts the whole remaining span to seconds and hands it to formatTime. That helper knows two units: it divides by 60 for the first field and takes the remainder for the second. The first field has no upper limit, so anything from an hour up simply piles into the minutes. Unlimited time probably comes from rewards or purchases that last hours or longer, which makes this the normal case and not a rare one.

I want a separate formatter for the unlimited time instead of teaching formatTime about hours. The branch already subtracts two times to get a span, and a System.TimeSpan carries days, hours, minutes and seconds ready split, so no extra arithmetic or unit constants are needed. Leaving formatTime alone also means that any other countdown going through it keeps its present text. The new formatter falls back to it below an hour, so the short form is defined in one place only.

With two hours left, the present code gives 120:00 and the new one gives 2:00:00. With three days and four hours left, it gives 4560:00 now and 3d 04h afterwards. From a day up I drop minutes and seconds on purpose: they say little at that range, and a short text is likelier to fit the label. The label's width still has to be checked in the scene for the hour form, which can reach 23:59:59.

The boundaries are what a test should pin down. Exactly one hour moves from 60:00 to 1:00:00, exactly one day from 1440:00 to 1d 00h, and 59 minutes 59 seconds stays 59:59. Fractions of a second are cut off in every form, as the integer cast does today, so the switch between forms does not skip or repeat a value. A span that has just gone negative fails both comparisons, reaches formatTime and is clamped there to 00:00, as now.

@@ -138,7 +138,7 @@
 		if (data.IsUnlimitedLife())
 		{
 			m_textLife.text = "∞";
-			m_textLifeTime.text = formatTime((int)(data.UnlimitedLife - TimeUtility.ServerBaseUtcNow).TotalSeconds);
+			m_textLifeTime.text = formatUnlimitedTime(data.UnlimitedLife - TimeUtility.ServerBaseUtcNow);
 			return;
 		}
 		m_textLife.text = data.LifeInfo.Value.ToString();
@@ -151,4 +151,21 @@
 		seconds = System.Math.Max(0, seconds);
 		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
 	}
+
+	/// <summary>
+	/// The unlimited time can last for days: days and hours from a day on, hours, minutes and
+	/// seconds from an hour on, and minutes and seconds below that.
+	/// </summary>
+	private static string formatUnlimitedTime(System.TimeSpan remain)
+	{
+		if (remain.TotalDays >= 1)
+		{
+			return string.Format("{0}d {1:00}h", remain.Days, remain.Hours);
+		}
+		if (remain.TotalHours >= 1)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", remain.Hours, remain.Minutes, remain.Seconds);
+		}
+		return formatTime((int)remain.TotalSeconds);
+	}
 }
